The grey slab that sits under the board in this level is only half a box. It has a top and a front wall at z = -x, but no back wall and no ends. When the board is seen from behind or from the side, the slab looks hollow or vanishes, because single-sided faces are culled. It should be a closed slab with back and end faces, at the same size and position as today.

Today the constructor builds orbit 2's mesh inline. There are eight vertices and four triangles: a top quad at y = -0.005 spanning z from -x to x, and a front quad at z = -x dropping to y = -0.295. Both run from -d1 to d1 in x. Nothing faces +z, -x or +x. Unity renders only the clockwise side of a triangle, so from behind the slab the back is simply missing. At the ends, the gap between top and bottom is open as well. The comment above the mesh even says it is two quads, so this is a known shape and not an accident of the data.

I want a closed box: the existing top and front, plus a back wall at z = x and caps at x = -d1 and x = d1. The top and front keep exactly the same coordinates, so the slab's footprint and the visible side stay as they are. Growing the inline vertex literal to twenty entries would make the constructor hard to read, and it is already the densest part of the file. So I am moving the mesh into a small static helper next to SetFaceAndLogo. It takes the half length, half width, top and bottom heights, and the constructor calls it with d1, x, -0.005 and -0.295. I considered adding only the back wall, but the end caps at ±d1 are just as exposed from the side, and they cost four vertices each.

To keep the winding reliable, I order the four corners of every face as seen from outside that face: left-top, right-top, left-bottom, right-bottom. Then every face uses the same index pattern the original quads already use, 0,1,2 and 1,3,2, offset by four per face, and a short loop can fill the triangle array. The screen-right directions are +x from the front and -x from the back. Looking at the left cap from outside it is -z, and at the right cap it is +z. I worked the corner order out from those, and it matches the original front quad for face 1. Each face keeps its own four vertices, so the normals stay per-face, which is what the old duplicated vertices 2–3 and 4–5 were for.

As an example, the original front quad had vertices (-d1,-0.005,-x), (d1,-0.005,-x), (-d1,-0.295,-x), (d1,-0.295,-x) and triangles 4,5,6 and 5,7,6. Under the new helper that face still has those corners at indices 4–7 with the same triangles. The mesh goes from 8 vertices and 12 triangle indices to 20 vertices and 30 indices. The new back face at z = x lists (d1,…) before (-d1,…), so it faces +z.

Nothing else depends on the slab's vertex layout. Test returns true for orbit 2 before it looks at anything, and the Piece entry keeps its colorId, bias and default position. The material setup stays as it is. A check worth pinning down is that every normal in the helper points away from the box centre, and that each triangle's winding agrees with its normal.

@@ -58,15 +58,9 @@
         float d1 = 1.3f * R + x + PuzzleFace.P;
         GameObject p2 = new GameObject("p2_0");
         p2.transform.SetParent(ground);
-        // Builds two quads: a top at y = -0.005 across z from -x to x, and a front wall at z = -x
-        // dropping to y = -0.295. Vertices 2–3 and 4–5 repeat the same points so the top and the
-        // front can carry separate normals.
-        p2.AddComponent<MeshFilter>().mesh = new Mesh
-        {
-            vertices = new Vector3[] { new Vector3(-d1, -.005f, x), new Vector3(d1, -.005f, x), new Vector3(-d1, -.005f, -x), new Vector3(d1, -.005f, -x), new Vector3(-d1, -.005f, -x), new Vector3(d1,-.005f,-x), new Vector3(-d1,-.295f,-x),new Vector3(d1,-.295f,-x) },
-            normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.back, Vector3.back, Vector3.back, Vector3.back },
-            triangles = new int[] { 0, 1, 2, 1, 3, 2, 4, 5, 6, 5, 7, 6 }
-        };
+        // A closed slab: a top at y = -0.005 across z from -x to x, front and back walls at z = ∓x
+        // dropping to y = -0.295, and end caps at x = ±d1.
+        p2.AddComponent<MeshFilter>().mesh = SlabMesh(d1, x, -.005f, -.295f);
         Material material = p2.AddComponent<MeshRenderer>().material;
         material.color = Color.gray;
         material.SetFloat("_Glossiness", 0.3f);
@@ -144,6 +138,40 @@
         faceFilter.transform.Find("logo").localPosition = new Vector3(0, 0, -1.1f * R);
     }
     /// <summary>
+    /// Box from -halfLength to halfLength in x and -halfWidth to halfWidth in z, between bottom
+    /// and top. Each face has its own four vertices, listed as seen from outside: left-top,
+    /// right-top, left-bottom, right-bottom, so that they share one winding and separate normals.
+    /// </summary>
+    static Mesh SlabMesh(float halfLength, float halfWidth, float top, float bottom)
+    {
+        float L = halfLength, W = halfWidth;
+        int[] triangles = new int[30];
+        for (int f = 0; f < 5; f++)
+        {
+            int v = 4 * f, k = 6 * f;
+            triangles[k] = v; triangles[k + 1] = v + 1; triangles[k + 2] = v + 2;
+            triangles[k + 3] = v + 1; triangles[k + 4] = v + 3; triangles[k + 5] = v + 2;
+        }
+        return new Mesh
+        {
+            vertices = new Vector3[] {
+                new Vector3(-L, top, W), new Vector3(L, top, W), new Vector3(-L, top, -W), new Vector3(L, top, -W),
+                new Vector3(-L, top, -W), new Vector3(L, top, -W), new Vector3(-L, bottom, -W), new Vector3(L, bottom, -W),
+                new Vector3(L, top, W), new Vector3(-L, top, W), new Vector3(L, bottom, W), new Vector3(-L, bottom, W),
+                new Vector3(-L, top, W), new Vector3(-L, top, -W), new Vector3(-L, bottom, W), new Vector3(-L, bottom, -W),
+                new Vector3(L, top, -W), new Vector3(L, top, W), new Vector3(L, bottom, -W), new Vector3(L, bottom, W)
+            },
+            normals = new Vector3[] {
+                Vector3.up, Vector3.up, Vector3.up, Vector3.up,
+                Vector3.back, Vector3.back, Vector3.back, Vector3.back,
+                Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward,
+                Vector3.left, Vector3.left, Vector3.left, Vector3.left,
+                Vector3.right, Vector3.right, Vector3.right, Vector3.right
+            },
+            triangles = triangles
+        };
+    }
+    /// <summary>
     /// Listed in pairs ordered by increasing x, and the k-th pair lies inside the band Test accepts
     /// for colour k. For example, pair 1 sits at z = 1.2x and -0.8x, and pair 2 at 0.8x and -1.2x.
     /// </summary>
